Filling the sacrifice slots on the level-up screen takes a trip through plane selection for every slot, which is tedious when the player only wants to burn spare low-value planes. The screen needs a one-press way to top up the empty slots. It should take the planes with the least collected experience first, never the plane being levelled or one in the team, and stop before the price exceeds the player's coins. Planes already chosen by hand stay put. The button should be visible only when pressing it would add something. Screens without the button must keep working.

Today the only path into a sacrifice slot that I find in this class is OpenPlaneSelection. It takes one PlaneSlotElement, gathers the planes already sitting in slots, and hands everything to GameControl so the selection screen can open for that single slot. Filling several slots therefore probably means repeating the whole round trip once per slot. Nothing here puts planes into several slots at once, and that is the gap I want to close.

Most of the information a sensible pick needs is already at hand. ConfigurePlane turns a plane into experience by adding TotalExperienceCollected to the flat per-sacrifice bonus, and turns the total into coins with the rounded power formula. The trouble is that both rules are written inline and write straight into fields, so I cannot ask what a hypothetical set of planes would cost without first placing them in slots.

So the first step is to give those two rules their own small methods, GetSacrificeExperience and GetPrice. ConfigurePlane uses them and still writes the same sum into experienceGain and the same rounded figure into priceInCoins and the coinCost label. Copying the formula into the new code would be shorter, but then a later balance change could alter the label and leave the auto-fill working to an old price.

The choice itself lives in PickAutoFillPlanes, which returns a list and changes nothing. That matters because two places need the answer: the press handler, which places the planes, and the refresh, which decides whether the button is worth showing. If each had its own idea of what is eligible, the button could appear and then do nothing when pressed.

For candidates I copy the player's plane list, remove the plane held by planeLevelUpElement, and drop anything already in a slot. The copy is essential: calling RemoveAll or Sort directly on PlaneList would delete or reorder the player's real planes. I also drop every plane whose ID appears in PlaneTeam. Choosing a team plane by hand is probably still allowed, but a single press that quietly offers up part of the active team would be a nasty surprise.

The order is ascending by collected experience. The alternative is to aim for the largest gain the coins can buy, but that would feed the player's best-trained spare planes into the slots first, which is the opposite of clearing out low-value ones. Ascending order also keeps the rule easy to explain, and it lets the loop stop at the first plane that does not fit, because every later one contributes at least as much experience.

That early stop relies on the price not falling as the gain rises, which holds as long as CoinCoefficient and LevelUpCostPowerMultiplier are positive. Any sane balance values probably satisfy this, since otherwise sacrificing more would cost less. I accept the assumption rather than searching for combinations, which would be far more machinery than a convenience button deserves.

Take the coefficients used as an example in the price comment, 0.5 and 1.2, and suppose a flat bonus of 10, three empty slots, 150 coins and three spare planes with 40, 60 and 200 collected. At present the slots stay empty, the gain is 0 and the label reads 0 until the player picks planes one by one. With the new handler the first plane brings the gain to 50 and the price to 48, and the second brings them to 120 and 136. The third would make the gain 330 and the price 458, so it is left out and one slot remains empty.

With only 40 coins and the same planes, the first candidate alone costs 48, so the pick is empty. ConfigurePlane then hides the button, and a press that somehow still arrives plays the sound and leaves the slots alone. The same happens when the hand-picked planes already cost more than the player owns, because the running total starts from the planes in the slots and only grows.

That running total is summed from the slots rather than taken from experienceGain. GameControl calls EmptySacrificeSlots directly, and a stored gain could lag behind the slots until the next ConfigurePlane. Summing again costs a handful of additions and makes the pick depend only on what is actually in the slots. GetPlanesInSlots provides that list, and OpenPlaneSelection uses it too, so the gathering loop exists once and the selection call still receives the same planes in slot order.

PlaneLevelSacrificeElement already calls ConfigurePlane, probably when a slot's content changes, and Show calls it on opening, so that is the natural place to update the button's visibility. The check comes after planeLevelUpElement has been set, so the excluded plane is the current one. The handler fills the slots from a list computed up front and then calls ConfigurePlane once itself. If assigning a slot happens to trigger a refresh as well, the list being placed is not affected.

The button object is a new serialized field, and an existing scene will have it unassigned until someone places the button and points it at OnButtonAutoFillPressed. I therefore return early when it is missing, so the screen opens as it does now and does not even sort the plane list. I leave the button without a localization key, because a key would need an entry in the text tables, so an icon is the simplest first version. Like the level-up handler, the new one ignores presses while GameUIManager is animating.

Filling the slots spends nothing and saves nothing. It only puts planes where the player could have put them, and the gain and price are shown before any level-up is confirmed. The player can probably still swap a slot afterwards through the normal selection. One thing to check is whether planes can be locked or marked as favourites elsewhere in the game; if so, such planes would deserve the same exclusion as the team.

A test should set up the 150-coin example and expect the two cheapest planes in the first two empty slots, the third slot empty and a price of 136. It should also pin that a hand-picked plane keeps its slot, that the main plane and team planes are never chosen, that the player's plane list keeps its order and length, and that the button is hidden with 40 coins. A last case should open the screen with no button assigned and expect the usual gain and price. Planes with equal experience may come in any order, so no test should depend on which of them is taken.

@@ -5,6 +5,8 @@
  * experienceGain and priceInCoins, which the level-up button reads, and Show calls it each time
  * the screen opens. Show and Hide play slide tweens between GameUIManager.StartAnimate and
  * StopAnimate, and the button handlers ignore presses while that animation flag is set.
+ * Auto-fill tops up the empty sacrifice slots with the least experienced spare planes, as far as
+ * the player's coins cover the resulting price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	private List<PlaneLevelSacrificeElement> sacrificeElements;
 	[SerializeField]
 	private PlaneLevelUpElement planeLevelUpElement;
+	/// <summary>
+	/// Optional; scenes without an auto-fill button leave it unassigned. ConfigurePlane shows it
+	/// only while a press would place at least one plane.
+	/// </summary>
+	[SerializeField]
+	private GameObject autoFillButton;
 
 	[HideInInspector]
 	public PlayerPlane plane;
@@ -103,16 +111,35 @@
 			sacrificeElements[i].Refresh();
 
 			if (sacrificeElements[i].PlaneElement != null)
-				experienceGain += sacrificeElements[i].PlaneElement.TotalExperienceCollected + DataList.FlatExperiencePerSacrifice;
+				experienceGain += GetSacrificeExperience(sacrificeElements[i].PlaneElement);
 		}
 
 		planeLevelUpElement.Set(plane);
 		planeLevelUpElement.Refresh(experienceGain);
 
+		priceInCoins = GetPrice(experienceGain);
+		coinCost.text = priceInCoins.ToString();
+
+		RefreshAutoFillButton();
+	}
+
+	private int GetSacrificeExperience(PlayerPlane sacrifice)
+	{
+		return sacrifice.TotalExperienceCollected + DataList.FlatExperiencePerSacrifice;
+	}
+
+	private int GetPrice(int gain)
+	{
 		// Price is round((gain × CoinCoefficient) ^ LevelUpCostPowerMultiplier); if those were 0.5
 		// and 1.2, a gain of 100 gives round(50^1.2) = round(109.3) = 109.
-		priceInCoins = Mathf.RoundToInt(Mathf.Pow(experienceGain * DataList.CoinCoefficient, DataList.LevelUpCostPowerMultiplier));
-		coinCost.text = priceInCoins.ToString();
+		return Mathf.RoundToInt(Mathf.Pow(gain * DataList.CoinCoefficient, DataList.LevelUpCostPowerMultiplier));
+	}
+
+	private void RefreshAutoFillButton()
+	{
+		if (autoFillButton == null) return;
+
+		autoFillButton.SetActive(PickAutoFillPlanes().Count > 0);
 	}
 
 	public void EmptySacrificeSlots()
@@ -132,13 +159,54 @@
 		sendPlaneElements.Remove(planeLevelUpElement.PlaneElement);
 		// Planes already sitting in sacrifice slots are gathered separately and passed along with
 		// the candidate list.
+		List<PlayerPlane> insideSlots = GetPlanesInSlots();
+		Singleton<GameControl>.Instance.ShowPlaneSelectionFromLevelUp(planeSlotElement, sendPlaneElements, null, insideSlots);
+	}
+
+	private List<PlayerPlane> GetPlanesInSlots()
+	{
 		List<PlayerPlane> insideSlots = new List<PlayerPlane>();
 		for (int i = 0; i < sacrificeElements.Count; i++)
 		{
 			if (sacrificeElements[i].PlaneElement != null)
 				insideSlots.Add(sacrificeElements[i].PlaneElement);
 		}
-		Singleton<GameControl>.Instance.ShowPlaneSelectionFromLevelUp(planeSlotElement, sendPlaneElements, null, insideSlots);
+		return insideSlots;
+	}
+
+	/// <summary>
+	/// Picks the planes an auto-fill would add to the empty slots, without placing them.
+	/// </summary>
+	private List<PlayerPlane> PickAutoFillPlanes()
+	{
+		var playerData = Singleton<PlayerDataManager>.Instance.playerData;
+		List<PlayerPlane> insideSlots = GetPlanesInSlots();
+		List<PlayerPlane> picked = new List<PlayerPlane>();
+		int emptySlots = sacrificeElements.Count - insideSlots.Count;
+
+		// A copy is filtered and sorted, so the player's own plane list keeps its content and order.
+		List<PlayerPlane> candidates = new List<PlayerPlane>(playerData.PlaneList);
+		candidates.Remove(planeLevelUpElement.PlaneElement);
+		// Team planes are never offered automatically.
+		candidates.RemoveAll(x => insideSlots.Contains(x) || playerData.PlaneTeam.FindIndex(id => id == x.ID) != -1);
+		candidates.Sort((a, b) => a.TotalExperienceCollected.CompareTo(b.TotalExperienceCollected));
+
+		// The price depends on the whole gain, so planes already in slots count towards it.
+		int gain = 0;
+		for (int i = 0; i < insideSlots.Count; i++)
+		{
+			gain += GetSacrificeExperience(insideSlots[i]);
+		}
+
+		for (int i = 0; i < candidates.Count && picked.Count < emptySlots; i++)
+		{
+			gain += GetSacrificeExperience(candidates[i]);
+			// Later candidates give at least as much experience, so none of them would fit either.
+			if (playerData.Coins < GetPrice(gain)) break;
+
+			picked.Add(candidates[i]);
+		}
+		return picked;
 	}
 
 	public void UpdateLocalization()
@@ -156,6 +224,29 @@
 		SoundManager.PlaySFX("Accept");
 
 		Singleton<GameControl>.Instance.BackToDetailsFromLevelUp();
+	}
+
+	public void OnButtonAutoFillPressed()
+	{
+		if (GameUIManager.IsAnimating) return;
+
+		SoundManager.PlaySFX("Accept");
+
+		List<PlayerPlane> picked = PickAutoFillPlanes();
+		if (picked.Count == 0) return;
+
+		// Only empty slots are filled; planes the player chose by hand stay where they are.
+		int next = 0;
+		for (int i = 0; i < sacrificeElements.Count && next < picked.Count; i++)
+		{
+			if (sacrificeElements[i].PlaneElement == null)
+			{
+				sacrificeElements[i].PlaneElement = picked[next];
+				next++;
+			}
+		}
+
+		ConfigurePlane();
 	}
 
 	public void OnButtonLevelUpPressed()
